When a parent activity has an output control flow, its descendants should stand in for it as the predecessors in NetworkPlan. Today some of those edges start at the parent the flow was drawn from, even though a descendant was meant, and an automatically scheduled parent nested further down can also appear as a source. Output flows deleted in the current session are still copied, although deleted input flows are skipped. Copied edges should start at the descendant, with automatic parents replaced by their contents, and deleted flows should never contribute an edge. Otherwise successors are scheduled against the wrong predecessors.

The fault sits in the three-argument AddInputControlFlowsToNetworkPlan. It receives a sourceActivity, checks whether that activity is an automatically scheduled parent, and in the other case hands over only the flow and the target. The two-argument AddInputControlFlowToNetworkPlan then reads the source again from inputControlFlow.SourceActivity. Whatever the caller passed as source is forgotten at exactly the point where the edge is made.

For plain input flows this goes unnoticed, because the caller passes inputControlFlow.SourceActivity anyway and both values agree. It goes wrong as soon as the source is a stand-in. AddControlFlowsToChildren is such a case: it passes each childActivity to AddOutputControlFlowsToNetworkPlan, whose comment promises edges from sourceActivity to each flow's target.

Take P with two leaf children C1 and C2 and an output flow F to X. For C1, the present code finds no children, takes the else branch and adds an edge from P to X. For C2 it adds the same edge from P to X again. With the source passed through, the same two calls give C1 to X and C2 to X, both labelled F, which is what the comment on AddControlFlowsToChildren describes.

The recursion has the same hole. Let P be automatic, with one child Q that is a manually scheduled parent, and let F run from P to X. P is substituted, Q counts as a parent, so the method calls itself with Q. Q is not automatic, so the else branch runs and the edge is P to X again. The substitution was under way and then undid itself. With sourceActivity honoured, the result is Q to X, which fits the rule that a manual parent keeps its own edge.

Once the else branch uses its argument, the inner IsParent check in the loop has no purpose left. A leaf child that goes through the recursive call fails the outer condition and gets its own edge, which is the same result as the direct call gives now. So every child can take the recursive call, and the decision about substitution is made in one place only.

The two-argument overload then has no caller that needs it. I prefer to drop it over keeping it beside the other one, because two private overloads that differ only in where the source comes from are how this mistake became easy to make. What remains always takes the source from the caller, and its comment has to say so, as it currently refers to the overload above it.

The second part is deletion. The input side skips a flow when IsEntityDeleted is set, with a remark that flows deleted inside this session must not be used. AddOutputControlFlowsToNetworkPlan has no such check, and its own comment admits it. AddOutputControlFlowsToChildActivities has none either. If F from P to X is deleted in the session, the input side leaves it out for X, while the copy onto C1 and C2 still produces C1 to X and C2 to X. After the change neither edge appears.

It is possible that GetOutputControlFlows already leaves out some deleted flows; that still has to be checked. The explicit test on the input side suggests that the fetcher's lists can hold them, and applying the same test to the output side is harmless if they do not. I put the condition into one small private method used by both directions, so the two cannot drift apart again. It filters lazily, so the flag is still read while the flows are being enumerated.

AddOutputControlFlowsToChildActivities is also a second way of doing the same job with different rules. It adds an edge directly from every descendant, whether or not that descendant is an automatic parent. With P containing an automatic Q, and Q containing only L, it gives both Q to X and L to X. The shared path would replace Q by L. If I only added the deletion test there, the two routes would still disagree about Q, so I let it call AddOutputControlFlowsToNetworkPlan for each descendant.

In that example the new code reaches L to X twice, once through Q and once for L itself, since the recursive walk presumably yields both. Repeated edges are not new, as the first example shows: P to X with F is already added once per leaf. The graph therefore probably tolerates an identical edge, but I want to confirm how AddEdge treats it before relying on that.

I considered fixing only the call in AddOutputControlFlowsToNetworkPlan, by adding the edge directly from the child there. That would repair the first example but leave the manual Q case broken, and it would skip the substitution of automatic parents. Correcting the shared method repairs both at their common cause.

Some results change for consumers of NetworkPlan, and that is intended. An automatic parent no longer turns up as a source merely because its flows were copied. Forward scheduling filters out activities that are both parents and automatic, so such a source is of little use there. Parent scheduling asks whether InputIncidenceLists contains a parent activity before it goes on, so a parent missing from the graph should be handled, though I will walk through that path once.

A manual parent P is not lost by this. When X's own input flows are handled, P arrives as sourceActivity, the condition fails because P is not automatic, and P to X is added as before. What disappears is only the extra P to X that the copying onto children created by mistake. The children's edges appear beside it, as AddOutputControlFlowsToChildActivities already intends.

Tests should pin down the edges by source, target and label. I would cover P with leaves C1 and C2 and check that copying P's output flow yields both children as sources; automatic P with manual Q and check that X's predecessor is Q and not P; automatic Q under P and check that L is the source and Q is not; and a deleted F, checked from both directions, giving no edge. A plain flow between two leaves A and B belongs there as well, because its single edge A to B must stay as it is.

@@ -434,21 +434,17 @@
         }
 
         /// <summary>
-        /// Gives every descendant of activity an edge to the target of each of activity's output
-        /// flows. Example: P has children C1 and C2 and an output flow to X; this adds C1 to X and
-        /// C2 to X, both labelled with that same flow.
+        /// Copies activity's output flows onto every descendant of activity. Example: P has children
+        /// C1 and C2 and an output flow to X; this adds C1 to X and C2 to X, both labelled with that
+        /// same flow. An automatically scheduled child parent is replaced by its own children, and a
+        /// deleted flow gives no edge at all.
         /// </summary>
         private void AddOutputControlFlowsToChildActivities(Activity activity)
         {
             foreach (var childActivity in this.GetChildActivitiesRecursive(activity))
             {
-                var outputCFList = this.ProjectPlanBranchFetcher.GetOutputControlFlows(activity);
-                foreach (var outputCF in outputCFList)
-                {
-                    // First sub activity or more because we do it recursively
-                    var firstSubActivity = outputCF.TargetActivity;
-                    this.AddInputControlFlowToNetworkPlan(childActivity, outputCF, firstSubActivity);
-                }
+                // Same path as for the ancestors, so both follow the same substitution rules
+                AddOutputControlFlowsToNetworkPlan(this.ProjectPlanBranchFetcher.GetOutputControlFlows(activity), childActivity);
             }
         }
 
@@ -463,25 +459,31 @@
         private void AddInputControlFlowsToNetworkPlan(IEnumerable<ControlFlow> inputControlFlows, Activity targetActivity)
         {
             // Activity is a parent
-            foreach (var inputControlFlow in inputControlFlows)
-            {
-                if (inputControlFlow.IsEntityDeleted)
-                {
-                    // Do not use these ConrolFlows which are deleted inside this session;
-                    continue;
-                }
+            foreach (var inputControlFlow in WithoutDeletedControlFlows(inputControlFlows))
+            {
                 var sourceActivity = inputControlFlow.SourceActivity;
                 AddInputControlFlowsToNetworkPlan(sourceActivity, inputControlFlow, targetActivity);
             }
         }
 
         /// <summary>
+        /// Leaves out the flows which are deleted inside this session. Input and output flows both
+        /// go through here, so a deleted flow gives no edge in either direction.
+        /// </summary>
+        private static IEnumerable<ControlFlow> WithoutDeletedControlFlows(IEnumerable<ControlFlow> controlFlows)
+        {
+            return controlFlows.Where(cf => !cf.IsEntityDeleted);
+        }
+
+        /// <summary>
         /// Adds edges from sourceActivity to each flow's target, with the same parent substitution
-        /// on the source side. Deleted flows are not filtered here.
+        /// on the source side. sourceActivity is usually a descendant of the flow's own source and
+        /// takes its place in the edge. Flows marked IsEntityDeleted are skipped, as on the input
+        /// side.
         /// </summary>
         private void AddOutputControlFlowsToNetworkPlan(IEnumerable<ControlFlow> outputControlFlows, Activity sourceActivity)
         {
-            foreach (var outputControlFlow in outputControlFlows)
+            foreach (var outputControlFlow in WithoutDeletedControlFlows(outputControlFlows))
             {
                 var targetActivity = outputControlFlow.TargetActivity;
                 AddInputControlFlowsToNetworkPlan(sourceActivity, outputControlFlow, targetActivity);
@@ -490,32 +492,29 @@
 
 
         /// <summary>
-        /// When the source is an automatically scheduled parent, it is replaced by its children.
-        /// Child parents go through this same check, so automatic parent P with automatic child
-        /// parent Q whose only child is L yields an edge from L to the target. A manually scheduled
-        /// parent, or any non-parent, keeps its own edge.
+        /// Adds the edges that start at sourceActivity, which may be a descendant standing in for
+        /// the flow's own source. When it is an automatically scheduled parent, it is replaced by
+        /// its children. Children go through this same check, so automatic parent P with automatic
+        /// child parent Q whose only child is L yields an edge from L to the target; with Q
+        /// scheduled manually the edge starts at Q. A manually scheduled parent, or any non-parent,
+        /// keeps its own edge.
         /// </summary>
         private void AddInputControlFlowsToNetworkPlan(Activity sourceActivity, ControlFlow inputControlFlow, Activity targetActivity)
         {
             if (IsParent(sourceActivity) && sourceActivity.SchedulingKind == ActivitySchedulingKind.AutomaticScheduling)
             {
-                // Substitute the parent activity with their contents
+                // Substitute the parent activity with its contents, one level per call
                 foreach (var childActivity in ProjectPlanBranchFetcher.GetChildActivities(sourceActivity))
                 {
-                    if (IsParent(childActivity))
-                    {
-                        // Recursive call
-                        AddInputControlFlowsToNetworkPlan(childActivity, inputControlFlow, targetActivity);
-                        continue;
-                    }
-                    // Activity is no parent
-                    AddInputControlFlowToNetworkPlan(childActivity, inputControlFlow, targetActivity);
+                    // Recursive call; leaves and manually scheduled parents end in the else branch
+                    AddInputControlFlowsToNetworkPlan(childActivity, inputControlFlow, targetActivity);
                 }
             }
             else
             {
-                // No parent or SchedulingKind is Manual
-                AddInputControlFlowToNetworkPlan(inputControlFlow, targetActivity);
+                // No parent or SchedulingKind is Manual. Do not take the source from the flow here,
+                // sourceActivity may stand in for it.
+                AddInputControlFlowToNetworkPlan(sourceActivity, inputControlFlow, targetActivity);
             }
         }
 
@@ -570,19 +569,8 @@
         }
 
         /// <summary>
-        /// Both endpoints are added before the edge; the source is taken from the flow.
-        /// </summary>
-        private void AddInputControlFlowToNetworkPlan(ControlFlow inputControlFlow, Activity targetActivity)
-        {
-            var sourceActivity = inputControlFlow.SourceActivity;
-            NetworkPlan.AddVertex(sourceActivity);
-            NetworkPlan.AddVertex(targetActivity);
-            NetworkPlan.AddEdge(sourceActivity, targetActivity, inputControlFlow);
-        }
-
-        /// <summary>
-        /// Same as above, except the caller supplies the source, which may be a descendant standing
-        /// in for the flow's own source.
+        /// Both endpoints are added before the edge. The source always comes from the caller, since
+        /// it may be a descendant standing in for the flow's own source.
         /// </summary>
         private void AddInputControlFlowToNetworkPlan(Activity sourceActivity, ControlFlow inputControlFlow, Activity targetActivity)
         {
@@ -649,14 +637,16 @@
 
         /// <summary>
         /// For every descendant, the parent's input flows become edges into it and the parent's
-        /// output flows become edges out of it. Deleted input flows are skipped, and automatic
-        /// parents on the source side are replaced by their children.
+        /// output flows become edges out of it, not out of the parent. Deleted flows are skipped in
+        /// both directions, and automatic parents on the source side are replaced by their
+        /// children.
         /// </summary>
         private void AddControlFlowsToChildren(Activity parentActivity)
         {
             foreach (var childActivity in GetChildActivitiesRecursive(parentActivity))
             {
                 AddInputControlFlowsToNetworkPlan(this.ProjectPlanBranchFetcher.GetInputControlFlows(parentActivity), childActivity);
+                // The child takes the place of the parent as the source of the edge
                 AddOutputControlFlowsToNetworkPlan(this.ProjectPlanBranchFetcher.GetOutputControlFlows(parentActivity), childActivity);
             }
         }
